Failure diagnostics cap each sanitized log line at 500 characters by chopping it there. Nothing in the result shows that text was dropped. The cut can also land inside a placeholder, leaving a fragment like "<reda" or "<ho" that reads as garbage rather than a marker.

When a line has to be shortened, it should visibly end with a truncation marker and never split a placeholder. It must still stay within 500 characters, and lines that already fit must come back unchanged.

Today `Sanitize` runs all the replacements and the redactor, then returns either the whole text or `sanitized[..500]`. The slice is blind to what it cuts. Someone reading a diagnostic snapshot cannot tell a line that happened to be 500 characters long from one that lost its tail. Because the cut comes after all replacements, it can also fall in the middle of one of the file's own placeholders: `<host>`, `<mac>`, `<ip>` or `<redacted>`. The leftover piece no longer reads as a redaction marker.

I want to keep the limit where it is. The collector maps each line through `Sanitize`, and an existing test asserts that an 800-character input comes back at exactly 500 characters. Raising the limit or appending a marker on top of 500 would break that. Instead, the marker has to fit inside the 500. So I pull the limit and the marker into constants, `MaxLength` and `TruncationMarker`. The marker is " [truncated]", twelve characters. A truncated line then keeps at most 488 characters of content followed by the marker.

To avoid splitting a placeholder, a small `Truncate` helper checks each known placeholder for an occurrence that straddles the cut. Any straddling occurrence must start no earlier than `limit - placeholder.Length + 1` and before `limit`. A single ordinal `IndexOf` from that start therefore finds it, and if the hit begins before the limit, the cut moves back to where it starts. Two occurrences cannot both start inside that window, because each placeholder has exactly one `<`, at its front. For the same reason, after moving the cut to a `<`, no other placeholder can straddle the new position, so one pass over the list is enough. The limit is 488 and the longest placeholder is ten characters, so the start can never go negative.

I considered a general rule, such as backing off to the last `<` that has no matching `>`. Log text may contain angle brackets of its own, and the redactor may have its own marker style, which I would have to check. A generic rule would trim ordinary text for no reason. Guarding only the placeholders this class writes is precise and easy to test. For the same reason I leave a possibly split redactor token alone.

Consider the test input, "no. " repeated 200 times, 800 characters with nothing to replace. Today it returns the first 500 characters. With the change it returns the first 488 characters, 122 whole repeats, then " [truncated]", for exactly 500, so the assertion still holds. Now take a line whose result has `<redacted>` starting at index 484. Today the slice keeps that placeholder whole, since it ends at 494. With the change the placeholder straddles 488, so the cut moves to 484 and the result is 484 characters plus the marker, 496 in all. If instead the placeholder starts at 495, today's output ends in the fragment "<reda". The new output keeps 488 characters plus the marker and never reaches it.

Edge cases: text of exactly 500 characters still passes through untouched because the `<=` comparison stays. Whitespace input still returns `string.Empty` before any of this runs. Cut text can now be shorter than 500 when the cut backs off, so 500 is a ceiling rather than a guaranteed length. The comments that describe the cap must change: the header comment and the remark that a 620-character result keeps its first 500.

A test should pin down three things. A line far over the limit ends with " [truncated]" and is exactly 500 long. A line whose placeholder straddles position 488 ends with the marker directly after the text before the placeholder, with no fragment of it. A line of exactly 500 characters comes back without the marker.

@@ -1,6 +1,7 @@
 /*
  * Replaces URLs, host names, MAC addresses, IP addresses and base64 runs of 40 or more characters
- * with placeholders, applies DiagnosticRedactor, then caps the text at 500 characters. The
+ * with placeholders, applies DiagnosticRedactor, then caps the text at 500 characters, ending a
+ * shortened text with a truncation marker and never cutting through a placeholder. The
  * patterns run in sequence, each on the previous one's output, so their order decides which
  * placeholder a string gets.
  */
@@ -14,6 +15,10 @@
 /// </summary>
 public sealed partial class FailureLogSanitizer
 {
+    private const int MaxLength = 500;
+    private const string TruncationMarker = " [truncated]";
+    private static readonly string[] Placeholders = new[] { "<host>", "<mac>", "<ip>", "<redacted>" };
+
     public string Sanitize(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -33,11 +38,30 @@
         sanitized = Ipv6Pattern().Replace(sanitized, "<ip>");
         sanitized = LongBase64Pattern().Replace(sanitized, "<redacted>");
         sanitized = DiagnosticRedactor.Redact(sanitized);
-        // Cutting after all replacements means placeholders count toward the 500 limit; a
-        // 620-character result keeps its first 500.
-        return sanitized.Length <= 500
+        // Cutting after all replacements means placeholders count toward the limit. A longer
+        // result keeps what fits before TruncationMarker, so a 620-character result becomes
+        // its first 488 characters plus the marker, 500 in all.
+        return sanitized.Length <= MaxLength
             ? sanitized
-            : sanitized[..500];
+            : Truncate(sanitized);
+    }
+
+    private static string Truncate(string text)
+    {
+        var limit = MaxLength - TruncationMarker.Length;
+        foreach (var placeholder in Placeholders)
+        {
+            // Only an occurrence starting in this window can straddle the cut.
+            var start = limit - placeholder.Length + 1;
+            var index = text.IndexOf(placeholder, start, StringComparison.Ordinal);
+            if (index >= 0 && index < limit)
+            {
+                // Cutting inside a placeholder would leave a fragment such as "<reda"; drop it whole.
+                limit = index;
+            }
+        }
+
+        return text[..limit] + TruncationMarker;
     }
 
     [GeneratedRegex(@"(?i)https?://[^\s,;]+", RegexOptions.Compiled)]
